The camera's height, distance and pitch easing coroutines step by a fixed amount until they reach the target. The last step can go past the requested value, so the camera settles slightly off where it was asked to go. Each ease should finish exactly on the requested value.

LerpHeight, LerpDistance and LerpPitch each work out step as |from - to| / 10. They then add or subtract step while the live field is still short of to. The loop tests the live value, not from, and the last increment is never trimmed. So whenever the field does not start on an exact multiple of step from to, the final step overshoots, and the field is left past the target. Float drift causes the same problem even when it does start on a multiple. Ten additions of 0.2f can land just under 4, which triggers an eleventh step to about 4.2. CameraDuck drives these coroutines to set the normal pitch and the ducked height, so that small error shows up in the framing.

Take LerpHeight(2, 4.5) while the live height is 2.3. The step is 0.25. Today the values go 2.3, 2.55, … 4.3 and then 4.55, where the loop stops, 0.05 above the target. With the fix, the step from 4.3 is capped at 4.5 and the loop exits on 4.5. For pitch, LerpPitch(0, -1) with the live pitch at -0.05 steps by 0.1 and ends at -1.05 today. It will end at exactly -1.

I cap each step with Mathf.Min(value + step, to) on the rising branch and Mathf.Max(value - step, to) on the falling branch. The loops' `< to` and `> to` tests then end once the field equals to. Another option is to snap the field to to after the loop, but that still leaves one overshooting frame that the camera renders before the snap. Capping inside the step keeps every intermediate value in range. The step size, the wait intervals and the early exit when from equals to all stay as they are. A field that already starts past to still skips the loop, as it does now.

The same cap goes into all three coroutines, and the LerpHeight summary gains a note that the value never passes to. The other two summaries only say "the same stepping", so they stay accurate. A test should run each coroutine from an off-grid start and check that the field ends equal to to. It should also run the rising case from 2 to 4 and check that height does not exceed 4.

@@ -527,8 +527,8 @@
 
     /// <summary>
     /// A coroutine that moves height by |from - to| / 10 every 0.025 s, testing the live height
-    /// rather than from. Going from 2 to 4 gives steps of 0.2. When from equals to, it ends at
-    /// once.
+    /// rather than from. Going from 2 to 4 gives steps of 0.2. The last step is cut short so
+    /// height ends on to instead of passing it. When from equals to, it ends at once.
     /// </summary>
     public IEnumerator LerpHeight(float from, float to)
     {
@@ -539,8 +539,9 @@
         {
             while (height < to)
             {
-
-                height += step;
+                // Capping the step keeps a start off the step grid, or float drift, from
+                // overshooting to.
+                height = Mathf.Min(height + step, to);
                 yield return new WaitForSeconds(0.025f);
             }
         }
@@ -548,7 +549,7 @@
         {
             while (height > to)
             {
-                height -= step;
+                height = Mathf.Max(height - step, to);
                 yield return new WaitForSeconds(0.025f);
             }
         }
@@ -566,7 +567,7 @@
         {
             while (distance < to)
             {
-                distance += step;
+                distance = Mathf.Min(distance + step, to);
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -574,7 +575,7 @@
         {
             while (distance > to)
             {
-                distance -= step;
+                distance = Mathf.Max(distance - step, to);
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -592,7 +593,7 @@
         {
             while (pitchAngle < to)
             {
-                pitchAngle += step;
+                pitchAngle = Mathf.Min(pitchAngle + step, to);
                 yield return new WaitForSeconds(0.025f);
             }
         }
@@ -600,7 +601,7 @@
         {
             while (pitchAngle >to)
             {
-                pitchAngle -= step;
+                pitchAngle = Mathf.Max(pitchAngle - step, to);
                 yield return new WaitForSeconds(0.025f);
             }
         }
